In the LINEGROUPS table definition, the key column LG_ID is written out separately in the primary key list and in the table column list, so the two can drift apart. State the key once, keeping the contents and order of both lists unchanged.

The class holds two hand-written lists. gTableFields names gLG_ID followed by the descriptive columns, and _PKFields names gLG_ID again much further down, beside the property that returns it. Nothing ties the two together. A key column is by definition a column of the table, yet if someone adds one to _PKFields and forgets gTableFields, the key would mention a column that queries built from the table list probably never carry. The compiler accepts that without complaint.

I want the key list to be the only place that says what the key is, and the column list to start from it. The List constructor that takes a collection, followed by the existing initializer, does this in one expression. Going the other way, picking the key out of gTableFields by position, would make the key depend on column order, which is more fragile than the repetition. _PKFields keeps its name, so the property that returns it needs no attention.

Order of declaration is the one real trap. Static initializers run from top to bottom, so with _PKFields left at the bottom, the constructor would receive null and the type would fail to initialize with an ArgumentNullException inside. The key list therefore has to sit above gTableFields and still below gLG_ID, and a comment there should say so. The constructor copies the entries, so the two lists remain separate objects, and a caller that alters one does not alter the other, just as now.

Today gTableFields yields LG_ID, LG_DESC, LG_STATUS, LG_REGDATE, LG_REGUSER, and _PKFields yields LG_ID alone; both come out identical afterwards. If a second key field were put only in _PKFields, the column list would still have five entries today, whereas it would then have six, with the new one right after LG_ID. A test should pin the exact sequence of both lists and check that they are different instances.

@@ -56,13 +56,21 @@
             new DataField("LG_ID_DESC", DataFieldType.String);
 
         /// <summary>
+        /// LG_ID alone identifies a row; key-based updates and deletes rely on this list.
+        /// gTableFields starts with these fields, so this list must stay declared above it.
+        /// </summary>
+        private static readonly List<DataField> _PKFields = new List<DataField>
+					{
+							gLG_ID
+					};
+
+        /// <summary>
         /// This list fixes which columns and in what order are read from or written to LINEGROUPS;
         /// adding a field here adds it to every query built from TableFields.
         /// </summary>
-        private static List<DataField> gTableFields = new List<DataField>
+        private static List<DataField> gTableFields = new List<DataField>(_PKFields)
 					{
-							gLG_ID
-							,gLG_DESC
+							gLG_DESC
     						,gLG_STATUS
     						,gLG_REGDATE
     						,gLG_REGUSER
@@ -174,13 +182,6 @@
         }
 
         /// <summary>
-        /// LG_ID alone identifies a row; key-based updates and deletes rely on this list.
-        /// </summary>
-        private static readonly List<DataField> _PKFields = new List<DataField>
-					{
-							gLG_ID
-					};
-        /// <summary>
         /// Indexador estatico para obtener un PK DataField perteneciente 
         /// a la definicion de la tabla LineGroupsTd
         /// </summary>
